The ledger summary keeps page and running sums for ten amount columns, but its total lines print only crint, bldrbal, crbodramt, crbals and arrdbold. Those five do not line up reliably with the columns above, because each total block is spaced differently. Every total block (page end, carried total, both closing blocks) should show all ten sums, each ending under its own column, with no digits cut off. Keep the labels and the row layout. Totals may take two printed lines if pages still fit the paper, even if a page then holds a few rows fewer.

The report adds every amount in a row to a page sum and a running total, yet the total lines use only half of that work. The closing "Account Total" and "Page Total" lines, the carried "Page Total" in the header and the "Account Total" in the footer all print crint, bldrbal, crbodramt, crbals and arrdbold. The sums for bldramt, drint, totdr, prmpltd and arrcrold never reach those lines, so a reader who wants them has to add up the rows by hand.

The five that do print are also hard to read against the rows. A row has 57 characters of text before its amounts, then ten right-aligned amounts of widths 8, 10, 15, 6, 12, 15, 12, 12, 8 and 6, each with one space before it. That puts the right edge of crint at column 93, bldrbal at 113 and arrdbold at 155. The total lines ignore those positions and use pad widths of their own.

A crint page sum that prints as 98765.50 shows the drift. In the "Account Total" line it is padded to 83 after a 14-character label, so it ends at column 97, four to the right of the row figures. The closing "Page Total" puts its crint at 92, and the carried one puts it at 93. For arrdbold the three layouts end at 164, 159 and 162, while the rows end at 155. With several blank columns in between, nothing tells the reader which column a figure belongs to.

The cause is that the layout is written out separately in each place. Extending the four expressions with five more pads each would leave four copies to keep in step with the row, and they have already drifted apart. I want one description of the amount columns, used by the row and by every total. So the column names and widths go into lcAmountCols and lnAmountWidths, the text before them into lnTextWidth, and the row appends its amounts in a loop over those arrays.

The row text must not change through this. Today there is a space after acname, a space between amounts and nothing after the last one. Writing a space before each amount gives the same characters, and I keep the same conversion, number format, PadLeft and Substring. The row therefore still cuts an amount that is wider than its column; that is how detail lines behave today, and the request is about totals.

The simplest total line would put all ten sums into the row's own widths, but that does not work. Sums grow well past single amounts, and totdr and arrcrold are only 6 wide. A totdr sum printing as 1234567.50 would come out as 123456 with the usual Substring, which looks like a valid but much smaller figure. It would also be a step back for bldrbal, which has 22 or 24 characters in the totals today and only 12 in the row.

Filling a column with asterisks on overflow would at least be honest, but it would hide figures that print in full today. Widening the columns would change every row, and the rules are 179 characters long while a row already takes 171. So I stagger the totals over two lines: the first, third, fifth, seventh and ninth columns go on the labelled line, and the others go on the line below. Each total can then spread left across the column before it and still end at its own edge.

With that layout the same 1234567.50 for totdr goes on the second line, where the previous figure, drint, ends at column 77. After one space there are 22 characters up to column 100, so all ten characters print and the last one sits under the totdr column. The tightest place is arrcrold, with 15 characters between arrdbold at 155 and its own edge at 171. The crint figure 98765.50 now ends at 93 in every block, matching the rows.

GetTotalLines tracks the right edge as it goes through the columns and pads each figure from wherever its line currently ends. If a sum is so wide that it runs past the next edge on its line, the next pad width would go negative, and PadLeft throws on that, so I floor it at zero. The figure is then written whole and the line moves right for that column, and the next one takes up the slack if it has room. I prefer a shifted figure to a shortened one.

Printing the missing sums exposes a gap in the header. When it clears the page sums it resets eight of them and leaves lnPagePrmpltd and lnPageArrcrold alone. That is harmless while neither is printed, but it would be wrong now. If prmpltd adds up to 300 on the first page and 200 on the second, the second page's total would read 500. Both must be cleared with the others, after the carried total has been written.

Paper length is the other consequence. The header sets lnPlineno to 12 + lnExtraline, and the rows count up from there. Each total now takes one more printed line, and at the end of a copy two totals follow the last row, so I reserve two lines on every page. Later pages also carry the previous page's total at the top, which needs a third. With lnPgbreak at 60 and lnExtraline at 0, a page goes from 48 rows to 46 on the first page and 45 after it, so long reports may run to more pages.

I return both lines as one text joined with Environment.NewLine, each line starting with lcCpi12 and lcCondensemode. That leaves WritetoFile and GetPageBreak called once per block as now, so whatever GetPageBreak writes around its text stays around the whole block. It probably just writes the string out, but I still have to check that it does not measure or trim it against the 179 it is given. Writing the first line separately before GetPageBreak would risk splitting the total if it prints a rule first.

The labels stay exactly as they are, even though the closing "Account Total" holds the page sums and "Page Total" the running ones. Readers may be used to those names, and renaming them is a separate decision. BLLNbfcExpo creates a Ledger from CurrUserObj, and neither that constructor nor the signature of PrintBody is involved, so that code keeps working; only the printed report differs.

A test should run a table long enough to fill three pages and compare the right edge of every total with the edge of its column in a row. It should give each of the ten columns distinct amounts, so that a swapped argument shows up, and check that the prmpltd and arrcrold page totals start afresh on each page. One sum wider than its own column should print every digit. An empty table should still give both closing blocks, now with ten zero sums each, and the detail rows should match today's text character for character.

@@ -41,6 +41,15 @@
         double lnPageArrdbold = 0.0; double lnTotArrdbold = 0.0;
         double lnPagePrmpltd = 0.0; double lnTotPrmpltd = 0.0;
         double lnPageArrcrold = 0.0; double lnTotArrcrold = 0.0;
+
+        /// <summary>
+        /// The ten amount columns in print order, each with its printed width. Rows and total lines
+        /// both use these, so each total sits under its own column. lnTextWidth is the text before
+        /// the first amount: type 8, division 16, "Page No " 8, acno 10 and acname 15.
+        /// </summary>
+        private static readonly string[] lcAmountCols = { "bldramt", "drint", "crint", "totdr", "bldrbal", "crbodramt", "crbals", "arrdbold", "prmpltd", "arrcrold" };
+        private static readonly int[] lnAmountWidths = { 8, 10, 15, 6, 12, 15, 12, 12, 8, 6 };
+        private const int lnTextWidth = 57;
 
         public Ledger(modUser vCurrUserObj)
         {
@@ -98,18 +107,12 @@
                                    + ld1["division"].ToString().Trim().PadRight(16).Substring(0, 16)
                                    + "Page No "
                                    + ld1["acno"].ToString().Trim().PadRight(10).Substring(0, 10)
-                                   + ld1["acname"].ToString().Trim().PadRight(15).Substring(0, 15) + " "
-                                   + Convert.ToDouble(ld1["bldramt"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(8).Substring(0, 8) + " "
-                                   + Convert.ToDouble(ld1["drint"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(10).Substring(0, 10) + " "
-                                   + Convert.ToDouble(ld1["crint"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(15).Substring(0, 15) + " "
-                                   + Convert.ToDouble(ld1["totdr"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(6).Substring(0, 6) + " "
-                                   + Convert.ToDouble(ld1["bldrbal"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(12).Substring(0, 12) + " "
-                                   + Convert.ToDouble(ld1["crbodramt"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(15).Substring(0, 15) + " "
-                                   + Convert.ToDouble(ld1["crbals"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(12).Substring(0, 12) + " "
-                                   + Convert.ToDouble(ld1["arrdbold"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(12).Substring(0, 12) + " "
-                                   + Convert.ToDouble(ld1["prmpltd"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(8).Substring(0, 8) + " "
-                                   + Convert.ToDouble(ld1["arrcrold"]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(6).Substring(0, 6)
-                                   + "";
+                                   + ld1["acname"].ToString().Trim().PadRight(15).Substring(0, 15);
+                    for (int j = 0; j < lcAmountCols.Length; j++)
+                    {
+                        lcRowLine = lcRowLine + " "
+                                   + Convert.ToDouble(ld1[lcAmountCols[j]]).ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(lnAmountWidths[j]).Substring(0, lnAmountWidths[j]);
+                    }
                     WritetoFile(1, lcRowLine);
                     // Each amount is converted again and added to both its page sum and its
                     // running total.
@@ -134,32 +137,24 @@
                     lnPageArrcrold = lnPageArrcrold + Convert.ToDouble(ld1["arrcrold"]);
                     lnTotArrcrold = lnTotArrcrold + Convert.ToDouble(ld1["arrcrold"]);
 
-                    // The header sets the counter to 12 + lnExtraline, so with lnPgbreak 60 and
-                    // lnExtraline 0 a page holds 48 rows before the break.
+                    // The header sets the counter to 14 + lnExtraline on the first page and to
+                    // 15 + lnExtraline on later pages, so with lnPgbreak 60 and lnExtraline 0 the
+                    // first page holds 46 rows before the break and later pages hold 45.
                     lnPlineno = lnPlineno + 1;
                 }
 
                 //print account totals
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 179));
-                // Labelled "Account Total", this line holds the page sums, which cover only the
-                // rows since the last page break. Only five of the ten columns are printed: crint,
-                // bldrbal, crbodramt, crbals and arrdbold.
-                lcPrintLine = lcCpi12 + lcCondensemode + "Account Total " + lnPageCrint.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(83).Substring(0, 83)
-                                                        + lnPageBldrbal.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(22).Substring(0, 22)
-                                                        + lnPageCrbodramt.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(17).Substring(0, 17)
-                                                        + lnPageCrbals.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14)
-                                                        + lnPageArrdbold.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14);
+                // Labelled "Account Total", these two lines hold all ten page sums, which cover
+                // only the rows since the last page break.
+                lcPrintLine = GetPageSumLines("Account Total ");
                 WritetoFile(1, lcPrintLine);
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 179));
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 179));//Page Total
-                // Labelled "Page Total", this line holds the running totals, which cover every row
-                // of this copy. It uses the same five columns as the line above, with slightly
-                // different pad widths.
-                lcPrintLine = lcCpi12 + lcCondensemode + "Page Total     " + lnTotCrint.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(77).Substring(0, 77)
-                                                                          + lnTotBldrbal.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(24).Substring(0, 24)
-                                                                          + lnTotCrbodramt.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(15).Substring(0, 15)
-                                                                          + lnTotCrbals.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14)
-                                                                          + lnTotArrdbold.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14);
+                // Labelled "Page Total", these two lines hold all ten running totals, which cover
+                // every row of this copy.
+                lcPrintLine = GetTotalLines("Page Total     ", lnTotBldramt, lnTotDrint, lnTotCrint, lnTotTotdr, lnTotBldrbal,
+                                            lnTotCrbodramt, lnTotCrbals, lnTotArrdbold, lnTotPrmpltd, lnTotArrcrold);
                 WritetoFile(1, lcPrintLine);
                 // The page eject code is appended to the closing rule, so each copy ends on its
                 // own page. lcInitstring1 is written after it.
@@ -190,14 +185,10 @@
 
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 179, true, true, false, false);
             // On the first page there are no carried sums to print. From page 2 on, the previous
-            // page's sums are printed as a "Page Total" line, then cleared.
+            // page's sums are printed as a two-line "Page Total", then cleared.
             if (lnPageno >= 2)
             {
-                lcPrintLine = lcCpi12 + lcCondensemode + "Page Total     " + lnPageCrint.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(78).Substring(0, 78)
-                                                        + lnPageBldrbal.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(24).Substring(0, 24)
-                                                        + lnPageCrbodramt.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(17).Substring(0, 17)
-                                                        + lnPageCrbals.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14)
-                                                        + lnPageArrdbold.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14);
+                lcPrintLine = GetPageSumLines("Page Total     ");
                 WritetoFile(1, lcPrintLine);
 
                 // Only the page sums are cleared; the running totals keep growing for the rest of
@@ -206,26 +197,56 @@
                 lnPageCrint = 0; lnPageTotdr = 0;
                 lnPageBldrbal = 0; lnPageCrbodramt = 0;
                 lnPageCrbals = 0; lnPageArrdbold = 0;
+                lnPagePrmpltd = 0; lnPageArrcrold = 0;
             }
             // Sets the line counter to the rows the header uses, so the page-break test in
-            // PrintBody counts header lines too.
-            lnPlineno = 12 + lnExtraline;
-        }
-
-        /// <summary>
-        /// Builds an "Account Total" line from the current page sums and passes it to GetPageBreak
+            // PrintBody counts header lines too. Two more lines are reserved for the second lines
+            // of the two closing totals, and from page 2 on one more for the carried total.
+            lnPlineno = 12 + lnExtraline + 2;
+            if (lnPageno >= 2)
+            {
+                lnPlineno = lnPlineno + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-line "Account Total" from the current page sums and passes it to GetPageBreak
         /// with a width of 179. It does not clear the sums; PrintPageHeader does that afterwards.
         /// </summary>
         private void PrintPageFooter(string vDivision, string vName, string vBranch)
         {
-            lcPrintLine = lcCpi12 + lcCondensemode + "Account Total " + lnPageCrint.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(83).Substring(0, 83)
-                    + lnPageBldrbal.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(22).Substring(0, 22)
-                    + lnPageCrbodramt.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(17).Substring(0, 17)
-                    + lnPageCrbals.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14)
-                    + lnPageArrdbold.ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(14).Substring(0, 14);
+            lcPrintLine = GetPageSumLines("Account Total ");
             GetPageBreak(lcPrintLine, 179, true);
         }
 
+        /// <summary>
+        /// Returns the two total lines for the current page sums.
+        /// </summary>
+        private string GetPageSumLines(string vLabel)
+        {
+            return GetTotalLines(vLabel, lnPageBldramt, lnPageDrint, lnPageCrint, lnPageTotdr, lnPageBldrbal,
+                                 lnPageCrbodramt, lnPageCrbals, lnPageArrdbold, lnPagePrmpltd, lnPageArrcrold);
+        }
+
+        /// <summary>
+        /// Returns the totals, given in lcAmountCols order, as one text of two lines. They alternate
+        /// between the labelled line and the line below it, so each total can also use the width of
+        /// the column before it. A total too wide even for that is not cut; it runs past its column.
+        /// </summary>
+        private string GetTotalLines(string vLabel, params double[] vTotals)
+        {
+            string[] lcLines = { vLabel, "" };
+            int lnEdge = lnTextWidth;
+            for (int i = 0; i < vTotals.Length; i++)
+            {
+                lnEdge = lnEdge + 1 + lnAmountWidths[i];
+                string lcLine = lcLines[i % 2] + " ";
+                lcLines[i % 2] = lcLine + vTotals[i].ToString(cnNumberformat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(Math.Max(0, lnEdge - lcLine.Length));
+            }
+            return lcCpi12 + lcCondensemode + lcLines[0] + Environment.NewLine
+                 + lcCpi12 + lcCondensemode + lcLines[1];
+        }
+
 
 
     }
